Accepting participants from the tree dialog fails with an exception as soon as one selected entry has no comma in its name part, or has a missing or non-numeric employee ID. Every entry after it is then lost too. A participant with a single name and a valid ID should be added under that name. An entry without a usable ID should be passed over and logged, so the rest of the selection still arrives.

The handler takes each selected string apart by position. It takes the surname from `Split(',')[0]`, the name from index 1 of a second comma split, and the ID from index 1 of a split on the bar, which goes straight into `Convert.ToInt32`. Nothing checks that those pieces exist. All of this happens inside the `foreach` over the selection, so one odd string throws out of the loop and the entries behind it are never looked at. The user asked for several people and gets only those that came before the bad one.

Two kinds of bad entry deserve different answers. With "X|42" the employee is fully identified, because the ID is there and only the second half of the name is absent. Today the text before the bar is "X", its comma split has one element, and index 1 throws `IndexOutOfRangeException`. Afterwards the name is simply "X" and the ID 42, and the entry goes on to the duplicate check like any other. With "X,Y|" the name is fine but the ID is an empty string, so `Convert.ToInt32` throws `FormatException`. No row can be built without an ID, so that entry is logged and the loop continues.

I could wrap the loop body in a try/catch, but that would treat the single-name case as a failure too, and it would also swallow errors from adding the row or loading the employee, which should still surface. Checking the string before anything touches the grid keeps the tolerance limited to the format. I put the parsing in a small private method next to the handler, which returns the finished display name and the ID together. The Name cell then takes that value as it is, instead of joining two halves with ", ", which would leave a dangling comma after a single name.

Well-formed input has to give what it gives now. "X,Y|42" still becomes "X, Y" with ID 42. A name part with a second comma, such as "X,Y,Z|42", still shows "X, Y", since only the first two pieces are used. I leave that alone because it does not fail and nothing here says what the third piece would mean. `int.TryParse` accepts the same plain integers as the present conversion and returns false for text, an empty string or a number too large for an `int`, so all of those take the skip path. A string with no bar at all is skipped as well.

The skip is written to the log at `DEBUG`, the level this handler already uses, and not shown in a message box; a visible notice would probably need a translated text of its own. A test should pass "X,Y|42", "Z|43", "V,W|" and "T,U|44" in one selection to an empty grid and expect three rows, named "X, Y", "Z" and "T, U", with no exception. The malformed entry belongs in the middle, because that position shows that later entries survive it.

@@ -26,16 +26,28 @@
         #region Evento recibido del maestro detalle objetivos de las actividades
 
         /// <summary>
+        /// Reads a dialog entry of the form "surname,name|ID". "X,Y|42" gives "X, Y" and 42, and an
+        /// entry without a comma, such as "X|42", gives "X" and 42. Returns false when the entry
+        /// has no bar or when the text after it is not a valid integer.
+        /// </summary>
+        private static bool TryParseParticipantEntry(string entry, out string employeeName, out int employeeID)
+        {
+            string[] parts = entry.Split('|');
+            string[] names = parts[0].Split(',');
+            employeeName = names.Length > 1 ? names[0] + ", " + names[1] : names[0];
+            employeeID = 0;
+            return parts.Length > 1 && int.TryParse(parts[1], out employeeID);
+        }
+
+        /// <summary>
         /// Adds one participant row for each selected entry whose employee ID is not already in the
-        /// grid. Each entry is parsed as "surname,name|ID". For example, "X,Y|42" gives surname
-        /// "X", name "Y" and ID 42, and the Name cell becomes "X, Y". An entry with no comma before
-        /// the bar makes the `[1]` index throw. A non-numeric ID makes `Convert.ToInt32` throw.
+        /// grid. Each entry is parsed as "surname,name|ID". An entry without a usable ID is logged
+        /// and skipped, so that it does not stop the remaining entries from being added.
         /// </summary>
         private void MDITree_ParticipantsProjectsAccepted(object sender, TreeDialog.ParticipantsProjectsAcceptEventArgs e)
         {
             integradbaccess.util.Log.Write("ProjectForm.MDITree_QualificactionsAccepted", integradbaccess.util.Log.DEBUG);
-            string employeeWS;
-            string employeeSN;
+            string employeeName;
             int IDEmployeeWS;
             integradbaccess.Domain.Orh_Emp_Employee emp;
             bool exists;
@@ -44,9 +56,11 @@
             foreach (string selectedParticipant in e.SelectedParticipantProjectsList)
             {
                 exists = false;
-                employeeSN = selectedParticipant.Split(',')[0];
-                employeeWS = selectedParticipant.Split('|')[0].Split(',')[1];
-                IDEmployeeWS = Convert.ToInt32(selectedParticipant.Split('|')[1]);
+                if (!TryParseParticipantEntry(selectedParticipant, out employeeName, out IDEmployeeWS))
+                {
+                    integradbaccess.util.Log.Write("ProjectForm.MDITree_ParticipantsProjectsAccepted: entry without a valid ID skipped: " + selectedParticipant, integradbaccess.util.Log.DEBUG);
+                    continue;
+                }
                 // The duplicate check compares IDs against every row still in the grid. That
                 // includes rows flagged "X" for deletion, so a participant marked deleted cannot
                 // be added again here.
@@ -66,7 +80,7 @@
                     // relies on flag "A" to remove such a row physically rather than mark it.
                     Row = neoUltraGridParticipants.AddRow();
                     neoUltraGridParticipants.SetRowAddedImage(Row);
-                    Row.Cells["Name"].Value = employeeSN + ", " + employeeWS;
+                    Row.Cells["Name"].Value = employeeName;
                     Row.Cells["Flag"].Value = "A";
                     Row.Cells["IDEmployee"].Value = IDEmployeeWS;
                     Row.Cells["Responsible"].Value = false;
